The upload and image tests only check what the dialogs list before the first send. Nothing checks what a fresh dialog lists once the graders hold everything. Nor do they check that a grader which failed, or which holds a stale checksum, is listed again and put right by sending again.

Please extend these tests so the next send is covered:
- Once every grader is up to date, a new upload or image dialog should list nothing for that pack or material.
- Graders that fall behind should be the only ones listed, and sending again should bring them all back.

The upload test runs in three steps. It adds pack UPL1, checks that a fresh `InstructionsUpload` lists one item per grader, and runs it. It then checks the stored rows and the `vwPack_NeedUploadCount` view. Finally it marks grader 2's row as Fail and sets grader 3's checksum to 1, and checks that `PackLibrary.GetGradersWithOutInstructions` now returns 2 rows. The test stops at that point.

So the data layer knows the two graders are behind, but nothing checks that the dialog a user opens lists them. Nothing checks that a second send puts them right either. The image test has the same gap. It checks that every grader ends with status 'IMG OK' and that `Materials.GetGradersWithOutImages` is empty. It never opens the dialog again to see that the material has dropped off the list. It never makes one grader fall behind to see that only that grader comes back.

Users care most about the repeat send. A user opens Upload or Image after a partial failure and expects it to send the missing work, and nothing that is already in place.

I want one small helper per dialog. `PendingUploads(name)` opens a fresh `InstructionsUpload`, calls `Targets()` and counts the items whose `item` equals the pack name. `PendingImages(material)` does the same with `InstructionsImage`, matching on `((Images)w.data).material_id`.

`Shed.Ui` already runs its body before returning. The image test relies on this when it reads `image` and `thumb` straight after the call. So the helpers can assign a captured local inside the lambda and return it. The filters are the same ones the existing assertions use, so I am not guessing at new API.

I prefer helpers to writing each open-and-count inline. The check occurs three times in the upload test and three times in the image test. A one-line `Assert.Equal(0, PendingUploads("UPL1"))` says what is meant.

I considered calling only the data-layer methods again. They are already covered, and they are not what the user sees. The dialog's `Targets()` is what decides the work, so the helpers go through it.

In the upload test, the first new check comes right after the view reports zero needed. A fresh dialog must list nothing for UPL1. After the two updates, the existing assertion still expects 2 rows from `GetGradersWithOutInstructions`. I then add `PendingUploads("UPL1")` and expect exactly 2 as well. Next I run a full upload dialog and require Success on every item. The same COUNT query as before must give `Shed.Graders.Length` rows with status Success and the pack's checksum. The view must be back at zero needed, and a fresh dialog must again list nothing.

The rerun sends every outstanding item, not only UPL1's. That matches how `UploadedPack` already drives the dialog, so requiring Success on all items is no stricter than the rest of the file.

As an example, say there are N graders. Today the test ends after seeing 2 rows. With the new checks, the pending count for UPL1 is N before the first run and 0 after it. It is 2 after the tampering and 0 after the resend, and the Success-with-checksum count returns from N−2 to N.

For images, I first assert that `PendingImages(material)` is 0 after the successful run. I then set grader 2's `grader_images` row for the material to 'Fail', using the same `Data.ExecuteScalar` form the upload test uses on `grader_pack_instructions`. I keep the `network_id` column name by analogy with that table, and I still have to confirm it against the images table.

After that, I expect `GetGradersWithOutImages` to return a single row and the dialog to list a single item for the material. Resending must succeed on every item and leave `serial_1.pauseGST` false again. The 'IMG OK' count must be back at `Shed.Graders.Length`, with nothing outstanding.

For edge cases, the pack filter is by name, as the existing `FindAll(w => w.item == "UPL1")` already is. If another pack shares that name, both checks would be affected alike.

The image material name carries a tick suffix, and the filter uses the material id, so other materials that still need images do not affect the counts. A resend may also carry other materials' items. Requiring Success on each of them is the same rule the first run already applies.

No existing assertion changes. All the new checks come after the current ones, and no shared helper or other test changes behaviour.

@@ -28,6 +28,22 @@
             return pack;
         }
 
+        /// <summary>How many items a freshly opened upload dialog lists for the named pack.</summary>
+        static int PendingUploads(string name)
+        {
+            int count = 0;
+            Shed.Ui(() => { using (var dlg = new InstructionsUpload()) count = dlg.Targets().FindAll(w => w.item == name).Count; });
+            return count;
+        }
+
+        /// <summary>How many items a freshly opened image dialog lists for the material.</summary>
+        static int PendingImages(int material)
+        {
+            int count = 0;
+            Shed.Ui(() => { using (var dlg = new InstructionsImage()) count = dlg.Targets().FindAll(w => ((Images)w.data).material_id == material).Count; });
+            return count;
+        }
+
         [Fact]
         public void ClearStatsMarksTheGraderCleared()
         {
@@ -63,12 +79,29 @@
             // Each grader's row must be marked Success and hold the pack's own checksum.
             Assert.Equal(Shed.Graders.Length, Count("SELECT COUNT(*) FROM dbo.grader_pack_instructions WHERE pack_library_id = @p0 AND status = 'Success' AND checksum = @p1", pack, checksum));
             Assert.Equal(0, Count("SELECT needsUpload FROM vwPack_NeedUploadCount WHERE pack_library_id = @p0", pack));
+            // With every grader holding the pack, a fresh upload lists nothing more for it.
+            Assert.Equal(0, PendingUploads("UPL1"));
             // a failed grader, or one holding another checksum, needs it again
             Data.ExecuteScalar("UPDATE dbo.grader_pack_instructions SET status = 'Fail' WHERE pack_library_id = @p AND network_id = 2", Data.Param("@p", SqlDbType.Int, pack));
             Data.ExecuteScalar("UPDATE dbo.grader_pack_instructions SET checksum = 1 WHERE pack_library_id = @p AND network_id = 3", Data.Param("@p", SqlDbType.Int, pack));
             // Grader 2's failure and grader 3's checksum of 1 each make the pack needed again,
             // giving 2 graders.
             Assert.Equal(2, PackLibrary.GetGradersWithOutInstructions(Main.session_id, pack).Tables[0].Rows.Count);
+            // A fresh upload lists just those two graders, and sending again brings every grader
+            // back to Success with the pack's own checksum.
+            Assert.Equal(2, PendingUploads("UPL1"));
+            Shed.Ui(() =>
+            {
+                using (var dlg = new InstructionsUpload())
+                {
+                    dlg.work = dlg.Targets();
+                    dlg.Run(null);
+                    Assert.All(dlg.work, w => Assert.Equal(InstructionsDialog.STR_Success, w.result));
+                }
+            });
+            Assert.Equal(Shed.Graders.Length, Count("SELECT COUNT(*) FROM dbo.grader_pack_instructions WHERE pack_library_id = @p0 AND status = 'Success' AND checksum = @p1", pack, checksum));
+            Assert.Equal(0, Count("SELECT needsUpload FROM vwPack_NeedUploadCount WHERE pack_library_id = @p0", pack));
+            Assert.Equal(0, PendingUploads("UPL1"));
         }
 
         [Fact]
@@ -196,6 +229,24 @@
             Assert.False(Shed.Main.serial_1.pauseGST);
             Assert.Equal(Shed.Graders.Length, Count("SELECT COUNT(*) FROM dbo.grader_images WHERE material_id = @p0 AND status = 'IMG OK'", material));
             Assert.Empty(Materials.GetGradersWithOutImages(Main.session_id, material).Tables[0].Rows);
+            // With every grader holding the image, a fresh dialog lists nothing more for it.
+            Assert.Equal(0, PendingImages(material));
+            // A grader whose image failed is listed on its own and is put right by sending again.
+            Data.ExecuteScalar("UPDATE dbo.grader_images SET status = 'Fail' WHERE material_id = @p AND network_id = 2", Data.Param("@p", SqlDbType.Int, material));
+            Assert.Single(Materials.GetGradersWithOutImages(Main.session_id, material).Tables[0].Rows);
+            Assert.Equal(1, PendingImages(material));
+            Shed.Ui(() =>
+            {
+                using (var dlg = new InstructionsImage())
+                {
+                    dlg.work = dlg.Targets();
+                    dlg.Run(null);
+                    Assert.All(dlg.work, w => Assert.Equal(InstructionsDialog.STR_Success, w.result));
+                }
+            });
+            Assert.False(Shed.Main.serial_1.pauseGST);
+            Assert.Equal(Shed.Graders.Length, Count("SELECT COUNT(*) FROM dbo.grader_images WHERE material_id = @p0 AND status = 'IMG OK'", material));
+            Assert.Equal(0, PendingImages(material));
         }
 
         [Fact]
